When Undo or Redo returns false, nothing says why: the history may be suspended, or the native history may have had nothing to step. Successful steps also leave no trace of whether a running command or the native history handled them. Developers need that trail to diagnose undo problems.

Undo and Redo both go through Step. Step returns false in two different situations: when suspendCounter is non-zero, and when the native Undo or Redo returns a negative result. Callers get the same false in both cases. A true result is just as ambiguous. The step may have been handed to the running command, which raises no OnUndo or OnRedo from here, or it may have been taken by the native history with some HistoryType. When an undo "does nothing", a developer cannot tell from the outside whether an unbalanced Suspend, a command that claimed the step, or an empty native stack is responsible.

I want a trace line at each exit of Step, written with System.Diagnostics.Debug.WriteLine. Debug output is compiled only into debug builds, so release behaviour and performance stay exactly as they are. The return values, the events, the UpdateText call and their order are all unchanged. I am not adding a public "last failure reason" property. That would widen IHistoryManager and every implementation of it for what is purely a diagnostic need. Logging inside Undo and Redo separately would duplicate the messages, so the trace goes in Step, with a direction string of "Undo" or "Redo" computed once.

The suspended message includes the current depth, because nested Suspend calls are the likely cause of a stuck history. The command message names the command's runtime type. The native failure message carries the raw negative code. The success message names the HistoryType the result maps to. The only structural change is that the two one-line early returns become braced blocks, and the file needs a using for System.Diagnostics. A test cannot easily observe Debug output. What a test should pin down is that the results stay the same: Undo still returns false while suspended, and still returns true after an Append, as the existing project test relies on.

For example, after two Suspend calls, Undo today returns false silently. With the change it still returns false and writes "HistoryManager.Undo: skipped, history suspended (depth 2)". If the native Redo returns -1, Redo still returns false and now writes "HistoryManager.Redo: native history took no step (result -1)".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BravaZa.GeoCAD.Interfaces;
 using static Module1;
@@ -331,13 +332,19 @@
 
     private unsafe bool Step(bool back)
     {
+        var direction = back ? "Undo" : "Redo";
         // Suspension takes priority over both the running command and the native history.
-        if (suspendCounter != 0) return false;
+        if (suspendCounter != 0)
+        {
+            Debug.WriteLine($"HistoryManager.{direction}: skipped, history suspended (depth {suspendCounter})");
+            return false;
+        }
         var command = Project.CommandManager.Count != 0 ? Project.CommandManager.Last : null;
         // A running command takes the step only when it reports one available. Otherwise control
         // falls through to the native history, even when a command exists.
         if (command != null && (back ? command.UndoAvaible() : command.RedoAvaible()))
         {
+            Debug.WriteLine($"HistoryManager.{direction}: handled by running command {command.GetType().Name}");
             if (back) command.Undo(); else command.Redo();
             return true;
         }
@@ -347,7 +354,12 @@
         GC.KeepAlive(this);
         // A negative result means the native history took no step, so no event is raised and the
         // text is not refreshed.
-        if (type < 0) return false;
+        if (type < 0)
+        {
+            Debug.WriteLine($"HistoryManager.{direction}: native history took no step (result {type})");
+            return false;
+        }
+        Debug.WriteLine($"HistoryManager.{direction}: native step of type {(HistoryType)type}");
         var geometries = new Geometries<IGeometry>(affected, ObjectFactory.Default);
         // The non-negative result is passed on as the HistoryType of the step just taken.
         if (back) raise_OnUndo(geometries, (HistoryType)type); else raise_OnRedo(geometries, (HistoryType)type);
